Pooled objects can only go back to the pool if some script deactivates them by hand. Nothing tells their other scripts that they are going back, and nothing recalls every live instance of a prefab, for example when a level resets. Both should be supported.

The pool decides what is free purely by `gameObject.activeSelf`. `GetPooledObject` skips every entry whose `isActive` is true and spawns a new clone when none is free. `PoolableComponent` has hooks for creation (`OnInitialize`) and for hand-out (`OnPooled`), but none for the return trip. Returning an object means calling `SetActive(false)` directly. That skips any cleanup a script would want to run, such as stopping effects or resetting state. There is also no way to take back every instance of one prefab, so a caller that wants a clean slate has to keep its own list of what it handed out.

I'll give `PoolableComponent` a `Release` method and an `OnReleased` event, the mirror of `Pooled`/`OnPooled`. The event fires before the object is deactivated, so listeners still run on a live object. On top of that, the registry gets a static `ReleaseAll` for a prefab, plus a generic overload matching the `TryAddPrefab<T>` pattern, which releases every instance in that prefab's list. I keep release on the component rather than as a registry lookup. An instance doesn't know its prefab, and searching every list for it would be wasteful. Re-parenting or destroying on release is out of scope; deactivation is exactly what the pool already treats as "free".

`Release` returns early if the object is already inactive. That makes `ReleaseAll` safe over a mixed list and keeps `OnReleased` from firing twice for the same return. `GetPooledObject` and `Spawn` index the dictionary directly and need a registered prefab. `ReleaseAll`, by contrast, uses `TryGetValue` and does nothing for an unknown prefab, since "release everything" on an empty pool is harmless. The summary on `PoolableComponent` lists its events, so it needs to mention the new one.

Example: after `TryAddPrefab(coin, 2)` and two `GetPooledObject(coin)` calls, both coins are active. Today a third call spawns a third clone, and the list grows to 3. With `ReleaseAll(coin)` called first, both coins fire `OnReleased` and go inactive. The third call then reuses the first entry, and the list stays at 2. A test should pin that count, check that `OnReleased` fires exactly once even when `Release` is called twice, and check that `ReleaseAll` on an unregistered prefab does not throw.

@@ -94,16 +94,35 @@
         result.Pooled();
         return result.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Hands every active instance of the prefab back to the pool through Release. Does nothing for
+    /// a prefab that was never registered.
+    /// </summary>
+    public static void ReleaseAll(GameObject prefab)
+    {
+        List<PoolableComponent> objects;
+        if (!prefabToObjects.TryGetValue(prefab, out objects))
+            return;
+        for (int i = 0; i < objects.Count; i++) {
+            objects[i].Release();
+        }
+    }
+    public static void ReleaseAll<T>(T prefab) where T : MonoBehaviour
+    {
+        ReleaseAll(prefab.gameObject);
+    }
 }
 
 /// <summary>
-/// Lets other scripts on a pooled object react through OnInitialize, fired once at creation, and
-/// OnPooled, fired each time the object is handed out.
+/// Lets other scripts on a pooled object react through OnInitialize, fired once at creation,
+/// OnPooled, fired each time the object is handed out, and OnReleased, fired each time it goes back.
 /// </summary>
 public class PoolableComponent : Sirenix.OdinInspector.SerializedMonoBehaviour
 {
     public event System.Action OnInitialize;
     public event System.Action OnPooled;
+    public event System.Action OnReleased;
 
     public bool isActive
     {
@@ -125,4 +144,19 @@
             OnPooled();
         }
     }
+
+    /// <summary>
+    /// Fires OnReleased while still active, then deactivates so the pool can hand it out again.
+    /// Does nothing if the object is already inactive.
+    /// </summary>
+    public void Release()
+    {
+        if (!isActive) {
+            return;
+        }
+        if( OnReleased != null ) {
+            OnReleased();
+        }
+        gameObject.SetActive(false);
+    }
 }
